The ECON-2 page works out its CO2 figures separately for the proposed and the comparison design. The rule that falls back to utility consumption and the rate's CO2 value is written out four times, and the same two floor-area conversions are repeated for every end-use row. A correction to one copy can easily miss the others, and the difference rows would then compare figures made by different rules. Each rule should be stated once and apply to both designs alike. Every field on the printed page must keep its present number and value.

Fill handles the proposed design and the comparison design in two blocks that do the same work under different names. Each block writes the end-use rows, takes the electricity and fuel CO2 from its EnergyUse, replaces a figure that is exactly zero when the matching rate exists, and then writes four fields. The proposed block uses ECO2 and FCO2 with fields from 3000. The comparison block uses ECO2c and FCO2c with fields from 3100.

The fallback is the part that worries me most. It appears four times, twice for electricity and twice for gas, and every copy carries the literal 0.000453592. The difference fields 3200 to 3202 subtract one block's figures from the other's, so they only mean something while both blocks follow the same rule. Nothing enforces that today. Someone who changes the factor or the zero test in the proposed block gets a page that still builds and still looks sensible, with a wrong difference.

The end-use rows have a milder form of the same problem. The expression area * 1000.0 / 3413.0 appears in the three electric calls, at 2300, 2400 and 2500, and area * 1000.0 / 100000.0 in the three gas calls, at 2600, 2700 and 2800. Since area is set once at the top of Fill, both results are fixed for the whole page. I compute them there as elecScale and gasScale and pass those in. The operands and their order stay the same, so the numbers handed to CommonPrint.FillEndUse are identical.

For the CO2 figures I add two small private methods, ElecCO2 and FuelCO2, each taking an EnergyUse. Each returns the derived value when its rate exists and the reported figure equals 0.0, and the reported figure otherwise. The factor becomes one constant, CO2Factor. I could fold both into a single method with a flag or several arguments, but electricity and gas read different members of both the run and the building, so the call would be harder to read than the two short bodies.

A third method, FillEmissions, writes the four fields that close each block: electricity CO2, fuel CO2, their sum and the electric demand. It takes the starting index, as FillCosts does, so 3000 gives 3000 to 3003 and 3100 gives 3100 to 3103. The CO2 values go in as arguments instead of being worked out inside, because Fill still needs ECO2, FCO2, ECO2c and FCO2c afterwards for the difference rows.

I considered going further, with one method that writes everything for a design given a row offset, since the comparison indices are all 100 above the proposed ones. That falls down on what the difference section needs later: the costs, the end uses and the CO2 figures. The method would have to hand all of those back, or Fill would have to call CostByEndUse again. The comparison block also has a call of its own, CalcMgr.Alternatives.Find(AlternativeType.DesignStandard), whose result is not used. I can't tell from here whether it has a side effect, so it stays where it is, and a shared method would need a special case for it.

I also leave field 3202 out of FillEmissions. It is computed as ECO2 + FCO2 - (ECO2c + FCO2c), whereas FillEmissions would add the two differences together. The two forms agree on paper, but in floating point they can differ in the last bits, and that could occasionally tip a value shown to two places. The requirement is that no figure moves, so fields 3200 to 3202 keep their present expressions.

Take a proposed run whose ElecCO2 is 0.0 and whose FuelCO2 is 1.5, with utility electricity consumption of 10000 and an electric rate whose CO2 value is 0.5. Today ECO2 starts at 0.0, passes the test and becomes 10000 * 0.5 * 0.000453592, which is 2.26796. FCO2 stays at 1.5, so field 3002 receives 3.76796. Under the new code ElecCO2 takes its first branch and returns the same 2.26796, FuelCO2 returns 1.5, and FillEmissions passes the same sum to field 3002.

Now take a comparison run that reports 3.2 for electricity. The zero test fails in both versions, so field 3100 receives 3.2 whether or not a rate is present. If the figure is zero and there is no electric rate, the null check comes first in both versions and the result is 0.0. On the area side, a floor area of 2000 gives an electric scale of about 585.99 and a gas scale of 20, just as the inline expressions do now.

The order in which fields are written also stays as it is within each block: costs, electric end uses, gas end uses, then the CO2 and demand fields. The one small shift is that the reported figure is now read twice when a rate exists and it is returned unchanged, once for the test and once for the result. That is harmless provided ElecCO2 and FuelCO2 on EnergyUse are plain values, which they probably are, but it is worth a quick check.

Nothing outside the page has to change. The residential and nonresidential performance calculations construct ECON2Form with a project and themselves, and that constructor is untouched. The new members are all private to the page. The comment explaining the fallback moves to ElecCO2, where the rule now lives, and FuelCO2 refers to the same rule for the gas rate.

A test should pin the emission fields for both designs: a zero reported figure with a rate, a zero figure without one, and a nonzero figure with a rate. It is worth giving the proposed run a zero figure and the comparison run a nonzero one in the same case, then checking 3200 to 3202, because that catches a mix-up between the two runs. The end-use rows at 2300 to 2800 deserve one check with a known floor area, so that swapping the electric and gas scales would show.

@@ -35,6 +35,9 @@
 		/// </summary>
 		string searchName = "";
 
+		// Fixed factor applied to utility consumption times a rate's CO2 value.
+		const double CO2Factor = 0.000453592;
+
 		/// <summary>
 		/// Writes one currency field per cost into consecutive slots, so index 2000 with three
 		/// costs fills 2000, 2001 and 2002.
@@ -65,10 +68,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reported electricity CO2 of a run. Falls back to utility consumption times the rate's
+		/// CO2 value times CO2Factor only when that figure is exactly zero and a rate exists.
+		/// </summary>
+		private double ElecCO2(EnergyUse use)
+		{
+			if (Building.ElecRate != null && use.ElecCO2 == 0.0)
+				return use.UtilityElectricity.Consumption * Building.ElecRate.UtilityRate.CO2 * CO2Factor;
+			return use.ElecCO2;
+		}
+
+		/// <summary>
+		/// Reported fuel CO2 of a run, with the same fallback based on the gas rate.
+		/// </summary>
+		private double FuelCO2(EnergyUse use)
+		{
+			if (Building.GasRate != null && use.FuelCO2 == 0.0)
+				return use.UtilityGas.Consumption * Building.GasRate.UtilityRate.CO2 * CO2Factor;
+			return use.FuelCO2;
+		}
+
+		/// <summary>
+		/// Writes electricity CO2, fuel CO2, their sum and the run's electric demand into four
+		/// consecutive slots.
+		/// </summary>
+		private void FillEmissions(int index, double elecCO2, double fuelCO2, EnergyUse use)
+		{
+			this.FillField(index, elecCO2, 2);
+			this.FillField(index + 1, fuelCO2, 2);
+			this.FillField(index + 2, elecCO2 + fuelCO2, 2);
+			this.FillField(index + 3, use.UtilityElectricity.Demand, 2);
+		}
+
 		public override void Fill()
 		{
 			this.FillFooter();
 			double area = SimCalc.Result.FloorArea;
+			// Scaled floor areas shared by all electric and all gas end-use rows.
+			double elecScale = area * 1000.0 / 3413.0;
+			double gasScale = area * 1000.0 / 100000.0;
 			this.FillField(1, Building.Project.Name);
 			this.FillField(2, Building.Project.Address);
 			this.FillField(3, Building.Project.CityLine);
@@ -135,24 +174,11 @@
 				PropGas = PropUse.SiteGas;
 				PropCosts = PropUse.CostByEndUse();
 				this.FillCosts(2000, PropCosts);
-                CommonPrint.FillEndUse(this, 2300, PropElec, area * 1000.0 / 3413.0);
-                CommonPrint.FillEndUse(this, 2600, PropGas, area * 1000.0 / 100000.0);
-				ECO2 = PropUse.ElecCO2;
-				FCO2 = PropUse.FuelCO2;
-				// Falls back to utility consumption times the rate's CO2 value times a fixed
-				// factor only when the reported figure is exactly zero and a rate exists.
-				if (Building.ElecRate != null && ECO2 == 0.0)
-				{
-					ECO2 = (PropUse.UtilityElectricity.Consumption * Building.ElecRate.UtilityRate.CO2 * 0.000453592);
-				}
-				if (Building.GasRate != null && FCO2 == 0.0)
-				{
-					FCO2 = (PropUse.UtilityGas.Consumption * Building.GasRate.UtilityRate.CO2 * 0.000453592);
-				}
-				this.FillField(3000, ECO2, 2);
-				this.FillField(3001, FCO2, 2);
-				this.FillField(3002, ECO2 + FCO2, 2);
-				this.FillField(3003, PropUse.UtilityElectricity.Demand, 2);
+				CommonPrint.FillEndUse(this, 2300, PropElec, elecScale);
+				CommonPrint.FillEndUse(this, 2600, PropGas, gasScale);
+				ECO2 = ElecCO2(PropUse);
+				FCO2 = FuelCO2(PropUse);
+				this.FillEmissions(3000, ECO2, FCO2, PropUse);
 			}
 
 			double ECO2c = 0.0;
@@ -169,22 +195,11 @@
 				CalcMgr.Alternatives.Find(AlternativeType.DesignStandard);
 				CompCosts = CompUse.CostByEndUse();
 				this.FillCosts(2100, CompCosts);
-                CommonPrint.FillEndUse(this, 2400, CompElec, area * 1000.0 / 3413.0);
-                CommonPrint.FillEndUse(this, 2700, CompGas, area * 1000.0 / 100000.0);
-				ECO2c = CompUse.ElecCO2;
-				FCO2c = CompUse.FuelCO2;
-				if (Building.ElecRate != null && ECO2c == 0.0)
-				{
-					ECO2c = (CompUse.UtilityElectricity.Consumption * Building.ElecRate.UtilityRate.CO2 * 0.000453592);
-				}
-				if (Building.GasRate != null && FCO2c == 0.0)
-				{
-					FCO2c = (CompUse.UtilityGas.Consumption * Building.GasRate.UtilityRate.CO2 * 0.000453592);
-				}
-				this.FillField(3100, ECO2c, 2);
-				this.FillField(3101, FCO2c, 2);
-				this.FillField(3102, ECO2c + FCO2c, 2);
-				this.FillField(3103, CompUse.UtilityElectricity.Demand, 2);
+				CommonPrint.FillEndUse(this, 2400, CompElec, elecScale);
+				CommonPrint.FillEndUse(this, 2700, CompGas, gasScale);
+				ECO2c = ElecCO2(CompUse);
+				FCO2c = FuelCO2(CompUse);
+				this.FillEmissions(3100, ECO2c, FCO2c, CompUse);
 			}
 
 			// Difference rows are proposed minus comparison, so a negative value means the
@@ -192,8 +207,8 @@
 			if (PropUse != null && CompUse != null)
 			{
 				this.FillCosts(2200, PropCosts, CompCosts);
-                CommonPrint.FillEndUse(this, 2500, PropElec - CompElec, area * 1000.0 / 3413.0);
-                CommonPrint.FillEndUse(this, 2800, PropGas - CompGas, area * 1000.0 / 100000.0);
+				CommonPrint.FillEndUse(this, 2500, PropElec - CompElec, elecScale);
+				CommonPrint.FillEndUse(this, 2800, PropGas - CompGas, gasScale);
 				this.FillField(3200, ECO2 - ECO2c, 2);
 				this.FillField(3201, FCO2 - FCO2c, 2);
 				this.FillField(3202, ECO2 + FCO2 - (ECO2c + FCO2c), 2);
